Every item a kitchen test builds gets the same solid 0.2 m cube, whatever it stands for. Shutters, counters and open containers therefore cannot be built at their real size, and pointing always aims just above the origin. Tests should be able to give an item or prefab its own body, made of one or more boxes, including open-topped ones. Pointing should then aim at that body, and a held item should be easy to set down on top of it or on a plain surface. Boxes without volume should be refused. Items built without a body must behave exactly as now.

The kit builds every item through one method that takes a root and a list of component types. That method makes a single child called Col, with a box collider centred at (0, 0.1, 0) and sized 0.2 on each side, and a mesh whose bounds repeat that box. Neither the named Item nor Prefab has a parameter for anything else, so a test can choose the position and the scripts but never the body.

That is fine for a rice ball and wrong for much of a kitchen. The customer tests build a shop shutter through Item at (-0.7, 0.8, 1.2), and what the player's rays can hit there is a cube spanning 0.8 to 1.0 in height. The fry and grill tests make a Surface object by hand on the item layer, which suggests the kit lacks an easy way to have something to set things on.

The same assumption sits in the pointing helpers. Look aims at a collider's bounds centre when it is given one, and otherwise at the target's position plus 0.1 upwards, which is the centre of the default cube when the item is not turned. LookAt with a component aims at the bare origin. If I only made the box size variable, a body whose boxes lie away from the origin would be missed by both, so the body and the aim have to travel together.

I could simply add a size parameter to Item. It would cover the shutter, but not a pot or a tray, where the point is that the top is open and something can be put inside. The grabbable's cols and meshFilters are already arrays holding one entry each, so a list of boxes fits what the item scripts take. I therefore want a small shape type holding boxes and an aim point, with a few ways to make one: standing on the origin, centred on it, or open at the top.

Another route is to let tests resize the collider after Item returns. By then the components have been added and the mesh bounds set, so each test would have to change the collider, the mesh and probably whatever the scripts read on waking, and keep them in step. Passing the shape in means the boxes exist before any component is added, which is the order the method already follows.

Each box becomes its own Col child directly under the root, with its own mesh. The comment on Item says the interact and grab rays take the collider's parent, so nesting boxes any deeper would make the rays find the wrong object. One mesh per box also spares me from merging bounds. The release guide probably combines the bounds of all the mesh filters it is given, since the member is an array, but that still has to be checked with a body of several boxes.

The aim has to survive instantiation, because prefabs are copied by the game. A lookup table from object to shape would lose the copies, so I store the aim as an empty child transform that is cloned with the item. Look and LookAt search the target for that child and use its world position, which also follows the item when it is moved or turned.

Items built without a shape must not change, so the default cube gets no such child. They keep one Col, one mesh, and the old aim points: 0.1 above the origin for Look and the origin itself for LookAt. The consequence is that passing the default cube explicitly behaves like passing nothing, and I say so in its comment. A shape derived from the cube by adding a box is a new object and does carry its aim.

With numbers, take a shutter at (-0.7, 0.8, 1.2) that should be 1.2 wide, 1.6 high and 0.1 deep. Today it is hit only between heights 0.8 and 1.0, and Look aims at 0.9. With a centred shape of that size the collider runs from 0 to 1.6 and Look aims at (-0.7, 0.8, 1.2), the middle of the panel. Without a shape the same call still gives the cube and the aim at 0.9.

A counter sized 1.0 by 0.8 by 0.5 standing at (0, 0, 1.2) shows the other half. Today there is no way to ask for it, and Look would aim at 0.1 height. With a standing shape, Look aims at 0.4, the centre of the box, and the middle of its top is (0, 0.8, 1.2). Setting something down there is the existing PutDown with that point, so I add a helper that works the point out from the first collider's bounds, and a plain surface builder that is an item with no scripts.

The first box matters in two places, so its choice is deliberate. The aim defaults to its centre, because the centre of all boxes together may be empty air. For an open container the first box is the bottom, so setting something on it lands inside. If the near wall stands in the line of sight when pointing, the ray still hits a Col of the same root and the item is picked; when putting down, though, that wall would receive the ray, and the test has to place the container where the player sees into it.

An open container 0.4 by 0.3 by 0.4 with walls of 0.02 gives a bottom of 0.36 by 0.02 by 0.36 between side walls 0.3 high. Walls of 0.2 would leave a bottom of zero width. A box without volume is at best hard for a ray to hit and would show up as a puzzling failure far from its cause, so the shape refuses any size that is not positive on all three axes with an ArgumentException that prints the size.

Existing calls keep compiling: the shape sits between the position and the type list in a separate overload, and a Type never converts to it. The overload taking a root and a Type array stays and passes the default cube. For that cube, half of 0.2 gives the same 0.1 centre height in floats, so the collider and mesh bounds come out with the values they have now.

A test should pin down the default first: Item with no shape has one collider with centre height 0.1 and size 0.2, and no aim child. It should then build a tall item, Look at it and check that its detail is shown, do the same through an instantiated prefab, set a held item on a surface and check that it rests near the top, and expect the ArgumentException for walls that are too thick.

@@ -10,9 +10,70 @@
 
 namespace Game.Tests
 {
+    // The body an item is built with: one or more boxes measured from the item's origin, and the
+    // point the player looks at to pick it. A shape never changes once made, so a test can keep one
+    // and build several items from it.
+    public sealed class ItemShape
+    {
+        // What an item gets when the test gives no shape: a 0.2 m cube standing on the origin. It
+        // carries no aim of its own; the player looks at it as at any other object.
+        public static readonly ItemShape Cube = Standing(new Vector3(0.2f, 0.2f, 0.2f));
+
+        // The first box is the main one: the aim starts at its centre, and things are put on its top.
+        public readonly System.Collections.Generic.IReadOnlyList<Bounds> Boxes;
+        public readonly Vector3 Aim;
+
+        ItemShape(Bounds[] boxes, Vector3 aim)
+        {
+            Boxes = boxes;
+            Aim = aim;
+        }
+
+        // One box with its base on the origin, as a counter or a machine stands.
+        public static ItemShape Standing(Vector3 size) => Of(Box(Vector3.up * (size.y / 2f), size));
+
+        // One box with the origin in its middle, as a door or a shutter hangs.
+        public static ItemShape Centred(Vector3 size) => Of(Box(Vector3.zero, size));
+
+        // A container standing on the origin, open at the top: the bottom first, then four walls
+        // around it. The size is the outside one.
+        public static ItemShape Open(Vector3 size, float wall)
+        {
+            float innerX = size.x - 2f * wall;
+            float innerZ = size.z - 2f * wall;
+            float sideX = (size.x - wall) / 2f;
+            float sideZ = (size.z - wall) / 2f;
+            float middle = size.y / 2f;
+            return Of(
+                Box(new Vector3(0f, wall / 2f, 0f), new Vector3(innerX, wall, innerZ)),
+                Box(new Vector3(-sideX, middle, 0f), new Vector3(wall, size.y, size.z)),
+                Box(new Vector3(sideX, middle, 0f), new Vector3(wall, size.y, size.z)),
+                Box(new Vector3(0f, middle, -sideZ), new Vector3(innerX, size.y, wall)),
+                Box(new Vector3(0f, middle, sideZ), new Vector3(innerX, size.y, wall)));
+        }
+
+        // This shape with one more box, such as a handle or a lid; the aim stays.
+        public ItemShape And(Vector3 center, Vector3 size) => new ItemShape(Boxes.Append(Box(center, size)).ToArray(), Aim);
+
+        // This shape looked at in another point, measured from the origin like the boxes.
+        public ItemShape AimedAt(Vector3 point) => new ItemShape(Boxes.ToArray(), point);
+
+        static ItemShape Of(params Bounds[] boxes) => new ItemShape(boxes, boxes[0].center);
+
+        // A box without volume could not be pointed at reliably, so it is refused here.
+        static Bounds Box(Vector3 center, Vector3 size)
+        {
+            if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+                throw new ArgumentException($"An item's box needs a positive size, not ({size.x}, {size.y}, {size.z}).", nameof(size));
+            return new Bounds(center, size);
+        }
+    }
+
     public class GameMain
     {
         public const int ItemLayer = 6;
+        // The empty child that marks where a shaped item is looked at; copies of a prefab keep it.
+        const string AimName = "ShapeAim";
         public static readonly LayerMask Mask = (1 << 0) | (1 << ItemLayer);
 
         public GameObject Player;
@@ -64,7 +125,24 @@
             Engine.RunSeconds(0.2f);
         }
 
-        public void LookAt(Component target) => LookAt(target.transform.position);
+        // A shaped item is looked at in its aim, anything else at its origin.
+        public void LookAt(Component target) => LookAt(AimOf(target) ?? target.transform.position);
+
+        // Where a shaped item is looked at, in the world; null for anything built without a shape.
+        public static Vector3? AimOf(Component target)
+        {
+            var aim = target.transform.Find(AimName);
+            return aim == null ? (Vector3?)null : aim.position;
+        }
+
+        // The middle of the top of the target's first box, in the world: the spot for something set
+        // down on it. In an open container this is the bottom's top, inside the walls.
+        public static Vector3 TopOf(Component target)
+        {
+            var col = target is Collider c ? c : target.GetComponentInChildren<Collider>();
+            var bounds = col.bounds;
+            return bounds.center + Vector3.up * (bounds.size.y / 2f);
+        }
 
         // Builds the scene and starts the day: the save is initialised with the test's player
         // ID, then frames run until ActiveGameManager has started the game. A scene name registers
@@ -178,11 +256,15 @@
         // An item as the scenes hold one: the scripts on a root on the item layer, with a child
         // box collider (the interact and grab rays take the collider's parent) listed as the
         // grabbable's colliders, and a mesh whose bounds the release guide takes.
-        public static GameObject Item(string name, Vector3 position, params Type[] components)
+        public static GameObject Item(string name, Vector3 position, params Type[] components) => Item(name, position, ItemShape.Cube, components);
+
+        // The same with a body of its own: a child collider and a mesh for each of the shape's
+        // boxes, and the shape's aim for the player to look at.
+        public static GameObject Item(string name, Vector3 position, ItemShape shape, params Type[] components)
         {
             var root = new GameObject(name);
             root.transform.position = position;
-            return Item(root, components);
+            return Item(root, shape, components);
         }
 
         // Names the item for the reticle (item.<key>.name and .detail) and links its ToolData, as
@@ -199,6 +281,9 @@
             return item;
         }
 
+        // A plain counter or shelf to put things on: a box standing at the position, without scripts.
+        public static GameObject Surface(string name, Vector3 position, Vector3 size) => Item(name, position, ItemShape.Standing(size));
+
         // A stack as the scenes hold one: a tap takes out the single given, GrabAll takes the whole.
         public static GameObject Stack(GameObject item, GameObject single)
         {
@@ -209,26 +294,44 @@
         }
 
         // The same item as a prefab under a Resources path (ToolData.toolPrefab, Instantiate).
-        public static GameObject Prefab(string path, params Type[] components) => Engine.Prefab(path, root => Item(root, components));
-
-        public static GameObject Item(GameObject root, Type[] components)
+        public static GameObject Prefab(string path, params Type[] components) => Prefab(path, ItemShape.Cube, components);
+
+        public static GameObject Prefab(string path, ItemShape shape, params Type[] components) => Engine.Prefab(path, root => Item(root, shape, components));
+
+        public static GameObject Item(GameObject root, Type[] components) => Item(root, ItemShape.Cube, components);
+
+        public static GameObject Item(GameObject root, ItemShape shape, Type[] components)
         {
             root.layer = ItemLayer;
-            var col = new GameObject("Col") { layer = ItemLayer };
-            col.transform.SetParent(root.transform, false);
-            var box = col.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.1f, 0f);
-            box.size = new Vector3(0.2f, 0.2f, 0.2f);
-            var mesh = col.AddComponent<MeshFilter>();
-            mesh.sharedMesh = new Mesh { name = root.name, bounds = new Bounds(box.center, box.size) };
+            var cols = new Collider[shape.Boxes.Count];
+            var meshes = new MeshFilter[shape.Boxes.Count];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // Every box is a direct child: the rays take the collider's parent as the item.
+                var col = new GameObject("Col") { layer = ItemLayer };
+                col.transform.SetParent(root.transform, false);
+                var box = col.AddComponent<BoxCollider>();
+                box.center = shape.Boxes[i].center;
+                box.size = shape.Boxes[i].size;
+                var mesh = col.AddComponent<MeshFilter>();
+                mesh.sharedMesh = new Mesh { name = root.name, bounds = new Bounds(box.center, box.size) };
+                cols[i] = box;
+                meshes[i] = mesh;
+            }
+            if (shape != ItemShape.Cube)
+            {
+                var aim = new GameObject(AimName);
+                aim.transform.SetParent(root.transform, false);
+                aim.transform.localPosition = shape.Aim;
+            }
             foreach (var t in components)
             {
                 var c = root.AddComponent(t);
                 Engine.FillReferences(c);
                 if (c is GrabbableItem g)
                 {
-                    Engine.SetField(g, "cols", new Collider[] { box });
-                    g.meshFilters = new[] { mesh };
+                    Engine.SetField(g, "cols", cols);
+                    g.meshFilters = meshes;
                 }
             }
             return root;
@@ -251,8 +354,11 @@
 
         protected static string Detail(string item, params object[] args) => Text($"item.{item}.name") + "\n" + string.Format(Text($"item.{item}.detail"), args);
 
-        // Points at the item: a collider at its centre, anything else a little above its origin.
-        protected void Look(Component target) => main.LookAt(target is Collider c ? c.bounds.center : target.transform.position + Vector3.up * 0.1f);
+        // Points at the item: a collider at its centre, a shaped item at its aim, anything else a
+        // little above its origin.
+        protected void Look(Component target) => main.LookAt(target is Collider c
+            ? c.bounds.center
+            : GameMain.AimOf(target) ?? target.transform.position + Vector3.up * 0.1f);
 
         protected void Look(GameObject target) => Look(target.transform);
 
@@ -266,6 +372,12 @@
 
         protected void Use(GameObject target, string action = "Interact") => Use(target.transform, action);
 
+        // Puts what is held down on the target's top, or inside it when it is an open container. The
+        // player has to see that spot from where they stand.
+        protected void PutOnTop(Component target) => PutDown(GameMain.TopOf(target));
+
+        protected void PutOnTop(GameObject target) => PutOnTop(target.transform);
+
         // Puts what is held down at the spot.
         protected void PutDown(Vector3 spot)
         {
